The conduit calculator only sizes runs where every cable has the same outer diameter. Real runs often mix sizes, for example power conductors with a thinner earth or control cable. Today the only workaround is to enter the largest diameter for every cable, which oversizes the conduit, or the smallest, which undersizes it. I want a way to give several groups of cables, each with its own count and diameter, and get the same kind of result. The NEC fill ratio should follow the total cable count, and the jam warning should appear only where it really applies. Existing single-diameter calls must behave exactly as before.

Right now `Calculate` takes a `ConduitInput` that holds one `CableCount` and one `CableDiameterMm`. The total cable area is count × π × d² / 4. It is divided by the fill ratio, turned back into a diameter, and compared against the ascending `StandardConduits` table. The model has no way to describe a run where the cables differ in size. A caller with two 10 mm cores and one 20 mm cable has to pick one diameter, and either choice is wrong.

Here are the numbers for that run. If the user enters 3 × 20 mm, the area is 3 × π × 400 / 4 ≈ 942.5 mm². At 40% the required area is about 2356 mm², which gives a required diameter of √3000 ≈ 54.8 mm. The recommendation is 63 mm. If the user enters 3 × 10 mm, the example in the file's own comment applies: about 27.4 mm, so 32 mm. The true area is 2 × 78.54 + 314.16 ≈ 471.2 mm². At 40% that needs about 1178 mm², which is a diameter of √1500 ≈ 38.7 mm, so the answer should be 40 mm with an actual fill of 471.2 / 1256.6 ≈ 37.5%. One answer is two sizes too large and the other is too small to pass the fill rule at all.

The calculation after the total area is known does not depend on how the cables are made up. Dividing by the fill ratio, turning the area back into a diameter, walking the standard sizes, computing the actual fill percentage and building the `ConduitResult` all work from the total area alone. The only piece that still looks at one cable diameter is the jam check, `ratio = standardMm / input.CableDiameterMm` together with `input.CableCount == 3`. So I will move that second half into a private `SelectConduit` that takes the total area, the fill ratio used, the auto flag and an optional jam diameter. Both entry points can then share it instead of repeating the size search.

I considered changing `ConduitInput` so it carries a list of groups. That type lives elsewhere, and other code probably constructs it with the current properties. `ConduitResult` is also defined elsewhere. I cannot add a field to it, so the mixed overload has to report through the properties it already has, which is sufficient. I will add a second public `Calculate` overload taking `IReadOnlyList<ConduitCableGroup>` and a manual fill ratio. It uses the same convention as `ConduitInput.FillRatio`: zero or less means automatic. `ConduitCableGroup` is a small readonly record struct with `Count` and `DiameterMm`, declared in this file after the class. The file already relies on implicit usings for `Math` and `ArgumentException`, so `IReadOnlyList` should resolve the same way without a new using.

The jam check is where mixed runs need care. Jamming occurs when three cables of one size sit in a conduit roughly three cable diameters wide. With mixed diameters the ratio has no single meaning. Taking the largest diameter would raise warnings that do not correspond to the physical effect. The mixed overload therefore passes a jam diameter only when the total count is three and every group has the same diameter. That covers one group of three, and also three groups of one that happen to share a size. Otherwise it passes null and `SelectConduit` skips the check, leaving `JamRisk` false. To track whether the diameter is shared, I start `commonDiameterMm` at the first group's diameter and set it to null as soon as any group differs. Once it is null, the `!=` comparison is always true, so it stays null.

The single-diameter path must not change. It passes `input.CableDiameterMm` as the jam diameter when `CableCount == 3` and null otherwise. Inside `SelectConduit` the ratio is `standardMm / jamDiameterMm` and the warning is `ratio >= 2.8 && ratio <= 3.2`. That is exactly the old expression split into two steps. The area formula, the fill ratio choice and the three existing exception messages are unchanged. The order in which `Calculate(ConduitInput)` validates is also unchanged, because that validation block is not touched. For 3 × 20 mm the result stays 63 mm, and the ratio 63 / 20 = 3.15 still sets `JamRisk`.

Validation in the new overload follows the same rules as the existing one. An empty list is rejected because nothing can be sized and `NecFillRatio(0)` would quietly return 0.40. Each group must have a count and a diameter greater than zero. These use the same messages as the single path, so UI text can stay consistent. A manual ratio above 1 is rejected with the existing message, naming `fillRatio` as the parameter. A default-constructed group has a count of zero and is caught by the count check. I will not add a separate null check on the list. That would be a generic guard unrelated to the sizing job, and any null would fail as soon as `Count` is read.

The NEC ratio for a mixed run must come from the total cable count, not from the number of groups. Two groups of one cable each is two conductors, so 31%, the same as a single group of two. I sum `group.Count` into `totalCount` and pass that to `NecFillRatio`. The comment in `NecFillRatio` that says `Calculate` rejects zero and negative counts first should now refer to both overloads, since the new one rejects an empty list and non-positive counts before reaching it.

Several comments become inaccurate once the code moves. The comment next to `fillRatioUsed` says "the division below is defined". The division now happens in `SelectConduit`, so I will name that method instead. The worked example about 3 × 10 mm giving about 27.4 mm moves with the diameter calculation and remains correct there. The jam comment about using the chosen standard size rather than the required diameter is still true inside the loop, and I will keep it. The class summary should also mention that cables of mixed sizes can be sized.

Callers of the existing overload will notice no difference. The only visible additions are the new overload and the public `ConduitCableGroup` type. The name is specific enough that a clash in the namespace seems unlikely, but it is worth checking when the change compiles.

Tests should confirm that, for every size in the standard table, a single group produces exactly the same `ConduitResult` as the equivalent `ConduitInput`, including `JamRisk` for three cables. They should also check the mixed example: two 10 mm and one 20 mm cable give 40 mm, about 37.5% actual fill, `FillAuto` true, a fill ratio of 0.40 and no jam warning. Three groups of one 20 mm cable each should still produce the jam warning at 63 mm. Two groups of one cable should use 0.31. The error cases are an empty list, a zero count, a zero diameter and a fill ratio of 1.01, each of which should throw `ArgumentException`. A mixed run large enough to exceed 110 mm should return `Found` false with the required diameter filled in.

@@ -1,8 +1,8 @@
 namespace JalsaVo.Calculations.Electrical;
 
 /// <summary>
-/// Conduit sizing. A manual fill ratio, when given, overrides the automatic
-/// NEC Chapter 9 figure.
+/// Conduit sizing for runs of equal cables or mixed cable groups. A manual fill ratio, when
+/// given, overrides the automatic NEC Chapter 9 figure.
 /// </summary>
 public static class ConduitCalculator
 {
@@ -20,7 +20,7 @@
     public static double NecFillRatio(int n)
     {
         // Any count not matched above, 3 or more, uses 40%. Zero and negative counts also fall
-        // here, but Calculate rejects them first.
+        // here, but both Calculate overloads reject them first.
         return n switch
         {
             1 => 0.53,
@@ -56,13 +56,78 @@
         }
 
         bool fillAuto = input.FillRatio <= 0;
-        // An automatic ratio is never zero, so the division below is defined. A manual ratio over
-        // 1 has already been rejected.
+        // An automatic ratio is never zero, so the division in SelectConduit is defined. A manual
+        // ratio over 1 has already been rejected.
         double fillRatioUsed = fillAuto ? NecFillRatio(input.CableCount) : input.FillRatio;
 
         double totalCableAreaMm2 = input.CableCount * Math.PI * input.CableDiameterMm
                                    * input.CableDiameterMm / 4.0;
 
+        // Every cable here has the same diameter, so a run of exactly three can jam.
+        return SelectConduit(totalCableAreaMm2, fillRatioUsed, fillAuto,
+                             input.CableCount == 3 ? input.CableDiameterMm : null);
+    }
+
+    /// <summary>
+    /// Sizes a conduit for cables of different diameters sharing one run. The NEC fill ratio
+    /// follows the total number of cables across all groups.
+    /// </summary>
+    /// <param name="groups">Cable groups; each group holds cables of a single diameter.</param>
+    /// <param name="fillRatio">Manual fill ratio, or zero or less for the automatic NEC figure.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="groups"/> is empty, when any group count or diameter is not
+    /// greater than zero, or if <paramref name="fillRatio"/> exceeds 1.
+    /// </exception>
+    public static ConduitResult Calculate(IReadOnlyList<ConduitCableGroup> groups, double fillRatio)
+    {
+        if (groups.Count == 0)
+        {
+            throw new ArgumentException("At least one cable group is required.", nameof(groups));
+        }
+
+        int totalCount = 0;
+        double totalCableAreaMm2 = 0;
+        double? commonDiameterMm = groups[0].DiameterMm;
+        foreach (ConduitCableGroup group in groups)
+        {
+            if (group.Count <= 0)
+            {
+                throw new ArgumentException("Number of cables must be greater than zero.", nameof(groups));
+            }
+
+            if (group.DiameterMm <= 0)
+            {
+                throw new ArgumentException("Cable diameter must be greater than zero.", nameof(groups));
+            }
+
+            totalCount += group.Count;
+            totalCableAreaMm2 += group.Count * Math.PI * group.DiameterMm * group.DiameterMm / 4.0;
+            if (group.DiameterMm != commonDiameterMm)
+            {
+                commonDiameterMm = null;
+            }
+        }
+
+        if (fillRatio > 1)
+        {
+            throw new ArgumentException("Fill ratio must be 1 or less.", nameof(fillRatio));
+        }
+
+        bool fillAuto = fillRatio <= 0;
+        double fillRatioUsed = fillAuto ? NecFillRatio(totalCount) : fillRatio;
+
+        // The jam check only applies to three cables that all share one diameter.
+        return SelectConduit(totalCableAreaMm2, fillRatioUsed, fillAuto,
+                             totalCount == 3 ? commonDiameterMm : null);
+    }
+
+    /// <summary>
+    /// Picks the smallest standard conduit that holds the given cable area at the given fill
+    /// ratio. A null jam diameter skips the jam check.
+    /// </summary>
+    private static ConduitResult SelectConduit(double totalCableAreaMm2, double fillRatioUsed,
+                                               bool fillAuto, double? jamCheckDiameterMm)
+    {
         double requiredAreaMm2 = totalCableAreaMm2 / fillRatioUsed;
         // This converts the area back to a diameter. Example: 3 cables of 10 mm at 40% give 235.6
         // / 0.4 = 589 mm², which is about 27.4 mm, so 32 is chosen.
@@ -80,7 +145,12 @@
             double candidateAreaMm2 = Math.PI * standardMm * standardMm / 4.0;
             // The jam check compares the conduit diameter with the cable diameter. It uses the
             // chosen standard size, not the required diameter.
-            double ratio = standardMm / input.CableDiameterMm;
+            bool jamRisk = false;
+            if (jamCheckDiameterMm is double jamDiameterMm)
+            {
+                double ratio = standardMm / jamDiameterMm;
+                jamRisk = ratio >= 2.8 && ratio <= 3.2;
+            }
 
             return new ConduitResult
             {
@@ -90,7 +160,7 @@
                 RequiredInnerDiameterMm = requiredDiameterMm,
                 RecommendedConduitMm = standardMm,
                 ActualFillPercent = totalCableAreaMm2 / candidateAreaMm2 * 100.0,
-                JamRisk = input.CableCount == 3 && ratio >= 2.8 && ratio <= 3.2,
+                JamRisk = jamRisk,
                 Found = true,
             };
         }
@@ -106,3 +176,10 @@
         };
     }
 }
+
+/// <summary>
+/// One group of identical cables in a conduit run.
+/// </summary>
+/// <param name="Count">Number of cables in the group.</param>
+/// <param name="DiameterMm">Outer diameter of each cable (mm).</param>
+public readonly record struct ConduitCableGroup(int Count, double DiameterMm);
